The calculation tests reach form fields in several ways: long runs of single writes that repeat the same field prefix, hand-made concatenations of field texts, a loop over name fragments, a local reader used in one test only, and a check that splits the same expectation twice. This hides which cells a test sets and which it compares. Make the tests write and read groups of fields in one uniform, compact way, in the list style the theories already use. Every value written, the order of writing and every check must stay as strong as now.

The tests all do the same two things around an assertion: they put values into a handful of fields and then compare the texts of a handful of others. What differs is how each one spells it. Some write one statement per field with the full name repeated, one loops over name fragments, one builds names from a counter, and the reads are either a chain of concatenations with a space between the parts or a string.Join over a Select. None of this is wrong, but the reader has to strip the prefix away each time to see the cells.

The cause is that the file has a compact notation only for half of the job. Pairs turns "C8=100 C9=7" into name and value pairs, and the statement theory leans on it, but nothing applies such pairs to named fields, and nothing reads a list of fields back. So every fact that needs more than one field invents its own way, and the local function Row in the attached forms test is a reader that only that test can use.

I therefore add three small private helpers next to Pairs. SetTexts writes the S of each field in a "cell=value" list, SetAmounts does the same for C, and Texts reads the S of a list of cells and joins them with a space. All three take the common prefix separately, so a call shows the prefix once and then nothing but the cells that matter.

I keep text and amount writes as two helpers and do not fold them into one that guesses from the value. The present lines choose S or C on purpose, and a value such as "1" is written as text for GCOMPU_T_11_3_1, while 5 is written as an amount for GRENKE_T_6_3_1. A single helper that looked at the value would silently move some writes from one property to the other, and whether the two setters behave alike is something these tests should not assume.

Order matters here, because the expected values depend on recalculation that follows the writes, probably once per write. Pairs keeps the order of its string, and the foreach in both setters goes through it from left to right. I list the cells in exactly the order the single statements have today. In the overview test, that means the seven cells with 10 come first, then 24_1_3 with 4, then 24_2_11 with 15.

The values themselves do not change either. Take the row sum in the overview test: today GGAIKY_T_39_2_2 receives 100m and GGAIKY_T_39_2_13 receives 50m, and 39_2_14 is expected to be 150m. With the list "2_2=100 2_13=50 10_5=7" and the prefix GGAIKY_T_39_, the first pair becomes the name GGAIKY_T_39_2_2 and decimal.Parse("100"), which is the same decimal as 100m, down to its scale. The assertions on C stay as they are, so they still compare decimals and not formatted text.

The amounts are parsed with plain decimal.Parse, with no culture given. Every amount in the lists is a run of digits without sign, decimal point or group separator, so the machine's culture has no say in the result. Passing a culture would need another import for no gain today. If someone later wants a fraction in such a list, that is the moment to think about it.

On the reading side, the case to watch is a field with no text. The attached forms test expects "4 1,5 2 " with a space at the end, because GCOMPU_T_14_4_1 is empty when no box is checked. The concatenation today gives the three texts, a space after each, and then nothing. Texts splits "4_8_2 11_4_1 12_4_1 14_4_1" into four cells and joins four texts with three spaces, so the trailing space is still there. A null text would count as empty in both forms, since concatenation and string.Join treat it the same way.

The month headings show the gain for a range. Today the names come from Enumerable.Range(3, 11), which I have to read as start and count to learn that it ends at 13. The new call spells out cells 3 to 13, eleven of them, right beside the eleven expected months, and the result is still "5 6 7 8 9 10 11 12 1 2 3" for start month 4. The literal list is a little longer, but it needs no arithmetic.

In the attached forms test, Row goes away, because Texts does the same with the whole prefix given by the caller. Row fixes the part "_T_1_1_", which is why the GCOMPU line, whose cells sit under 2_1, cannot use it and has its own join. With Texts, all four comparisons have one shape. The differing layouts stay visible in the cell lists: GGAIKO reads 1, 2, 3, 5, 6, 7 and GRENKE reads 2 to 7, so the comment above them still holds. The company values v2 to v6 also become a plain list in place of a counted loop.

The check box theory needs a bit more care, because its groups have two sizes. Today it compares the first two boxes as "0 1", checks the remaining ones with Skip(2), and after unchecking goes over all boxes again. I pass the prefix, the cells and the two expected states in the data, so a group of three expects "0 1 0" and then "0 0 0", and the pair expects "0 1" and then "0 0". Every box that is checked today is still compared, at both moments, and a failure shows the state of the whole group at once. The only outward effect is that these three cases carry different arguments in the test listing.

The end of the statement theory has the same kind of repetition in small: the expectation is split twice in one line, once for the value and once for the field name. Holding the first pair in a local makes the line say what it means, namely that the first total equals twice what is left after one row is removed. For the first UHOUSY1 expectation, which the comment there explains, it is still 210 against 105 times 2.

There are places where I deliberately stop. In the basic data test I only gather the three opening writes; the later single writes to KKIHON_T_1_1_18 are each followed by their own check, and a list of one would be no clearer. The checks through I stay separate too, since turning them into text comparisons would test something slightly different. The opening comment that mentions Pairs gets a clause about the helpers, so the notation is explained where a reader starts.

This needs no new test, because the tests themselves are the subject and their expected strings and decimals pin the behaviour. What I must check by reading is that no cell is lost when names are cut into prefix and cell. The summary test is the densest case: with GSOKA1_T_9_ as the prefix, the six cells 1_1, 1_3, 2_3, 3_1, 3_2 and 3_3 must line up with "300 150 200 200 150 130", and they do. A wrongly cut name there would most likely break the comparison rather than pass quietly.

@@ -3,7 +3,8 @@
  * named fields and then asserts the derived fields, with no explicit recalculation call, so the
  * results rest on the data's change events, which the InvokeEvent = false cases show by leaving
  * derived values unchanged. Field names follow the TAG_T_a_b_c form, and the theories pass
- * space-separated "name=value" strings that Pairs splits. Other checks call CalcCommon,
+ * space-separated "name=value" strings that Pairs splits. SetTexts, SetAmounts and Texts write and
+ * read several fields that share a prefix, given as such lists. Other checks call CalcCommon,
  * CalculateMain, Gaikyosho and Besshi directly, without events.
  */
 using System;
@@ -71,7 +72,8 @@
             t.Rows.Remove(t.Rows[2]);
             // With one row left, the first expected value must equal twice the new total: for
             // UHOUSY1, 210 = 105 × 2, and 105 is also the row's own C10.
-            Assert.Equal(Pairs(expect)[0][1], (d[Pairs(expect)[0][0]].C * 2).ToString());
+            string[] total = Pairs(expect)[0];
+            Assert.Equal(total[1], (d[total[0]].C * 2).ToString());
         }
 
         [Fact]
@@ -99,9 +101,7 @@
         public void BasicDataGivesEraCodesAndTheTaxpayerName()
         {
             DataManager d = TestData.NewData();
-            d["KKIHON_T_1_1_18"].S = "平成";
-            d["KKIHON_T_1_1_19"].S = "令";
-            d["KKIHON_T_1_1_2"].S = "2";
+            SetTexts(d, "KKIHON_T_1_1_", "18=平成 19=令 2=2");
             // The test expects 平成 to give era code 4, 令 to give 5 and KKIHON_T_1_1_2 "2" to give
             // class 3; an empty era gives 0.
             Assert.Equal(4, d["X_JIGYONENDOFROMera"].I);
@@ -122,21 +122,20 @@
         }
 
         [Theory]
-        [InlineData("UTANAO_T_2_1_1 UTANAO_T_2_2_1 UTANAO_T_2_3_1")]
-        [InlineData("GGAIKY_T_8_1_1 GGAIKY_T_8_2_1 GGAIKY_T_8_3_1")]
-        [InlineData("GGAIKY_T_1_2_1 GGAIKY_T_1_2_2")]
-        public void CheckBoxGroupsStayExclusive(string group)
-        {
-            DataManager d = TestData.NewData();
-            string[] boxes = group.Split(' ');
-            d[boxes[0]].S = "1";
-            d[boxes[1]].S = "1";
+        [InlineData("UTANAO_T_2_", "1_1 2_1 3_1", "0 1 0", "0 0 0")]
+        [InlineData("GGAIKY_T_8_", "1_1 2_1 3_1", "0 1 0", "0 0 0")]
+        [InlineData("GGAIKY_T_1_2_", "1 2", "0 1", "0 0")]
+        public void CheckBoxGroupsStayExclusive(string prefix, string cells, string secondChecked, string noneChecked)
+        {
+            DataManager d = TestData.NewData();
+            string[] boxes = cells.Split(' ');
+            d[prefix + boxes[0]].S = "1";
+            d[prefix + boxes[1]].S = "1";
             // Checking the second box clears the first, the rest of the group stays "0", and
             // unchecking the second does not restore the first.
-            Assert.Equal("0 1", d[boxes[0]].S + " " + d[boxes[1]].S);
-            Assert.All(boxes.Skip(2), b => Assert.Equal("0", d[b].S));
-            d[boxes[1]].S = "0";
-            Assert.All(boxes, b => Assert.Equal("0", d[b].S));
+            Assert.Equal(secondChecked, Texts(d, prefix, cells));
+            d[prefix + boxes[1]].S = "0";
+            Assert.Equal(noneChecked, Texts(d, prefix, cells));
         }
 
         [Fact]
@@ -146,45 +145,35 @@
             d["GGAIKY_T_39_1_2"].S = "4";
             // Start month 4 fills cells 3 to 13 with the following eleven months, wrapping after
             // 12 to 1, 2, 3.
-            Assert.Equal("5 6 7 8 9 10 11 12 1 2 3", string.Join(" ", Enumerable.Range(3, 11).Select(i => d["GGAIKY_T_39_1_" + i].S)));
+            Assert.Equal("5 6 7 8 9 10 11 12 1 2 3", Texts(d, "GGAIKY_T_39_1_", "3 4 5 6 7 8 9 10 11 12 13"));
             d["GGAIKY_T_39_1_2"].S = string.Empty;
             // Clearing the start month leaves "0" in the last heading cell.
             Assert.Equal("0", d["GGAIKY_T_39_1_13"].S);
 
-            d["GGAIKY_T_39_2_2"].C = 100m;
-            d["GGAIKY_T_39_2_13"].C = 50m;
-            d["GGAIKY_T_39_10_5"].C = 7m;
+            SetAmounts(d, "GGAIKY_T_39_", "2_2=100 2_13=50 10_5=7");
             // Cell 14 sums its row: 100 in cell 2 and 50 in cell 13 give 150; row 10 with only 7
             // in cell 5 gives 7.
             Assert.Equal(150m, d["GGAIKY_T_39_2_14"].C);
             Assert.Equal(7m, d["GGAIKY_T_39_10_14"].C);
 
-            foreach (string f in new[] { "7_2_1", "7_2_2", "7_2_3", "7_4_1", "7_4_2", "24_1_1", "24_2_1" })
-            {
-                d["GGAIKY_T_" + f].C = 10m;
-            }
-            d["GGAIKY_T_24_1_3"].C = 4m;
-            d["GGAIKY_T_24_2_11"].C = 15m;
+            SetAmounts(d, "GGAIKY_T_7_", "2_1=10 2_2=10 2_3=10 4_1=10 4_2=10");
+            SetAmounts(d, "GGAIKY_T_24_", "1_1=10 2_1=10 1_3=4 2_11=15");
             // Five cells of 10 give 50 in 7_4_4; 24_1_11 is 6 with 10 and 4 entered; 24_2_16 is -5
             // with 10 and 15 entered, so a negative result is kept.
-            Assert.Equal("50 6 -5", d["GGAIKY_T_7_4_4"].S + " " + d["GGAIKY_T_24_1_11"].S + " " + d["GGAIKY_T_24_2_16"].S);
+            Assert.Equal("50 6 -5", Texts(d, "GGAIKY_T_", "7_4_4 24_1_11 24_2_16"));
         }
 
         [Fact]
         public void SummaryGivesTotalsSharesAndFlags()
         {
             DataManager d = TestData.NewData();
-            d["GSOKA1_T_7_2_1"].C = 100m;
-            d["GSOKA1_T_7_2_2"].C = 200m;
-            d["GSOKA1_T_7_2_6"].C = 999m;
-            d["GSOKA1_T_9_1_2"].C = 200m;
-            d["GSOKA1_T_9_2_1"].C = 100m;
-            d["GSOKA1_T_9_2_2"].C = 50m;
+            SetAmounts(d, "GSOKA1_T_7_", "2_1=100 2_2=200 2_6=999");
+            SetAmounts(d, "GSOKA1_T_9_", "1_2=200 2_1=100 2_2=50");
             // 7_2_6 = 999 is not part of the 7_2_8 total, which is 100 + 200 = 300.
             Assert.Equal(300m, d["GSOKA1_T_7_2_8"].C);
             // RoundDown(x, -1) truncates to tens: 33.3 → 30, 66.6 → 60.
-            Assert.Equal("30 60 0", d["GSOKA1_T_7_3_1"].S + " " + d["GSOKA1_T_7_3_2"].S + " " + d["GSOKA1_T_7_3_3"].S);
-            Assert.Equal("300 150 200 200 150 130", string.Join(" ", new[] { "9_1_1", "9_1_3", "9_2_3", "9_3_1", "9_3_2", "9_3_3" }.Select(f => d["GSOKA1_T_" + f].S)));
+            Assert.Equal("30 60 0", Texts(d, "GSOKA1_T_7_3_", "1 2 3"));
+            Assert.Equal("300 150 200 200 150 130", Texts(d, "GSOKA1_T_9_", "1_1 1_3 2_3 3_1 3_2 3_3"));
 
             d["KKIHON_T_1_1_13"].S = "1";
             // The flag is "1" for KKIHON_T_1_1_13 alone and falls to "0" once KKIHON_T_1_1_14 is
@@ -207,30 +196,20 @@
         {
             DataManager d = TestData.NewData();
             d["KKIHON_T_1_1_12"].S = "法人";
-            for (int i = 2; i <= 6; i++)
-            {
-                d["GSOKA1_T_2_1_" + i].S = "v" + i;
-            }
-            // Row reads cells of row 1_1 of a form in the given order, so each attached form's own
-            // cell layout can be compared against one expected string.
-            string Row(string form, params int[] cells) => string.Join(" ", cells.Select(c => d[form + "_T_1_1_" + c].S));
-            Assert.Equal("法人 v2 v3 v4 v5 v6", string.Join(" ", Enumerable.Range(1, 6).Select(i => d["GCOMPU_T_2_1_" + i].S)));
+            SetTexts(d, "GSOKA1_T_2_1_", "2=v2 3=v3 4=v4 5=v5 6=v6");
+            Assert.Equal("法人 v2 v3 v4 v5 v6", Texts(d, "GCOMPU_T_2_1_", "1 2 3 4 5 6"));
             // GKAIGA places the company name third, GGAIKO skips cell 4, and GRENKE starts at cell
             // 2.
-            Assert.Equal("v2 v3 法人 v4 v5 v6", Row("GKAIGA", 1, 2, 3, 4, 5, 6));
-            Assert.Equal("法人 v2 v3 v4 v5 v6", Row("GGAIKO", 1, 2, 3, 5, 6, 7));
-            Assert.Equal("法人 v2 v3 v4 v5 v6", Row("GRENKE", 2, 3, 4, 5, 6, 7));
-
-            d["GCOMPU_T_4_4_2"].S = "平成";
-            d["GCOMPU_T_11_3_1"].S = "1";
-            d["GCOMPU_T_11_3_5"].S = "1";
-            d["GCOMPU_T_12_3_2"].S = "1";
+            Assert.Equal("v2 v3 法人 v4 v5 v6", Texts(d, "GKAIGA_T_1_1_", "1 2 3 4 5 6"));
+            Assert.Equal("法人 v2 v3 v4 v5 v6", Texts(d, "GGAIKO_T_1_1_", "1 2 3 5 6 7"));
+            Assert.Equal("法人 v2 v3 v4 v5 v6", Texts(d, "GRENKE_T_1_1_", "2 3 4 5 6 7"));
+
+            SetTexts(d, "GCOMPU_T_", "4_4_2=平成 11_3_1=1 11_3_5=1 12_3_2=1");
             // Era 平成 gives "4"; checked boxes 1 and 5 give "1,5"; box 2 gives "2"; and 14_4_1 with
             // no box checked is empty, which is why the expected string ends in a space.
-            Assert.Equal("4 1,5 2 ", d["GCOMPU_T_4_8_2"].S + " " + d["GCOMPU_T_11_4_1"].S + " " + d["GCOMPU_T_12_4_1"].S + " " + d["GCOMPU_T_14_4_1"].S);
-
-            d["GRENKE_T_6_3_1"].C = 5m;
-            d["GRENKE_T_6_3_6"].C = 6m;
+            Assert.Equal("4 1,5 2 ", Texts(d, "GCOMPU_T_", "4_8_2 11_4_1 12_4_1 14_4_1"));
+
+            SetAmounts(d, "GRENKE_T_6_3_", "1=5 6=6");
             // 6_3_7 is the sum 5 + 6 = 11 of the two cells set.
             Assert.Equal(11m, d["GRENKE_T_6_3_7"].C);
         }
@@ -314,6 +293,40 @@
             Assert.Equal(pages, Besshi.GetJiyoMaxPage_GSOKA(d, "GSOKA11"));
         }
 
+        /// <summary>
+        /// Writes the texts in <paramref name="set"/> ("cell=value ...") in the given order; a field's
+        /// name is <paramref name="prefix"/> followed by the cell.
+        /// </summary>
+        private static void SetTexts(DataManager d, string prefix, string set)
+        {
+            foreach (string[] p in Pairs(set))
+            {
+                d[prefix + p[0]].S = p[1];
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole amounts in <paramref name="set"/> ("cell=value ...") in the given order; a
+        /// field's name is <paramref name="prefix"/> followed by the cell.
+        /// </summary>
+        private static void SetAmounts(DataManager d, string prefix, string set)
+        {
+            foreach (string[] p in Pairs(set))
+            {
+                d[prefix + p[0]].C = decimal.Parse(p[1]);
+            }
+        }
+
+        /// <summary>
+        /// The texts of the fields <paramref name="prefix"/> + cell for the space-separated
+        /// <paramref name="cells"/>, in the given order and joined by a space, so that a form's own
+        /// cell layout can be compared against one expected string.
+        /// </summary>
+        private static string Texts(DataManager d, string prefix, string cells)
+        {
+            return string.Join(" ", cells.Split(' ').Select(c => d[prefix + c].S));
+        }
+
         private static string[][] Pairs(string s)
         {
             // "C8=100 C9=7" becomes [["C8","100"],["C9","7"]]; a space always splits pairs, so
